Job class lists are ordered by grade index alone, so classes that share an index, or have no grade, come back in whatever order the database picks. The full list and the list for one position can then disagree, and either can change between calls. Make the order repeatable and the same in both: grade index first as today, then class name. Columns and returned rows must stay the same.

Both list queries left join ORG_JobGrade and finish with a single sort key, the grade's Index_. That key is not unique. Nothing in either query stops two job classes of one job from pointing at the same grade, and every class without a grade gets NULL for Index_ from the left join, so all of those tie with each other. SQL promises nothing about the order of tied rows. It depends on the plan the database picks, which can change with data volume or indexes, and the two queries join their tables in a different sequence, so they may well settle the same tie differently.

Take a job with one position and three classes: Lead at index 1, and Senior and Junior both at index 2. Today Lead comes first, but Junior, Senior and Senior, Junior are equally valid answers, and GetJobClasses may give one while GetJobClassesByPosition gives the other. With the name as second key, both return Lead, Junior, Senior every time. Likewise two ungraded classes named Driver and Clerk can come back either way round today, and always as Clerk then Driver afterwards.

The name is the natural second key because both queries already select it and it is what a reader of the list would expect. It may not be unique either, and under a case-insensitive collation names differing only in case also tie, so the class ID follows. GetJobClasses also repeats a class once per position, which leaves rows equal even on class ID, so the position ID comes last. In the single-position query that last key is the same for every row and does no harm.

I want the sort written once and shared, because two separately typed clauses could drift apart and bring the disagreement back. That requires matching table aliases, so the grade table in GetJobClassesByPosition becomes JG, as in the other query; the alias does not reach the result. Sorting the DataTable after loading would be an alternative, but Index_ is not among the selected columns, so it would mean adding a column that callers would see. I also leave ungraded classes where the database places NULLs now. Moving them to the other end would be a separate decision about presentation, and keeping Index_ as the plain first key avoids it.

Joins, filters, column names and the parameter stay as they are, so the only thing a caller can notice is the order among rows that used to tie. A test should load two classes with the same grade index, two without a grade and two with identical names, attach the job to two positions, and check the exact sequence from GetJobClasses. It should then check that the rows for one position, taken from that result, follow the same sequence as GetJobClassesByPosition. I assume the name column is an ordinary sortable text type, which is probably so but worth checking against the schema.

@@ -11,19 +11,40 @@
 
     public class JobClassDB
     {
+        // Job classes sharing a grade index, and those with no grade, tie on Index_, so the name
+        // and then the IDs settle their order. A query ending with this must alias Org_JobClass
+        // as JC, ORG_JobGrade as JG and Org_Position as Position.
+        private const string OrderByGrade = "ORDER BY JG.Index_, JC.Name, JC.ID, Position.ID";
+
         public DataTable GetJobClasses()
         {
             // Joining through Org_Position yields one row per position of the job, so a job class
             // ID (FID) appears once for each such position. Only job classes and jobs not marked
             // deleted are kept. The left join to the grade table keeps classes with no grade while
             // still ordering the rest by grade index.
-            string sql = "SELECT Position.ID AS PositionID,\r\n\t                    JC.ID AS FID, \r\n\t                    JC.Name AS FName,\r\n\t                    JC.JobID AS JobID\r\n                    FROM Org_JobClass  AS JC\r\n                    INNER JOIN Org_Job AS Job ON JC.JobID = Job.ID \r\n\t                    AND JC.IsDeleted = 0 AND Job.IsDelete = 0 \r\n                    INNER JOIN Org_Position AS Position  ON  Job.ID = Position.JobID \r\n                    LEFT OUTER JOIN ORG_JobGrade JG ON JC.GradeID = JG.ID\r\n                    ORDER BY JG.Index_ ";
+            string sql = "SELECT Position.ID AS PositionID,\r\n"
+                + "    JC.ID AS FID,\r\n"
+                + "    JC.Name AS FName,\r\n"
+                + "    JC.JobID AS JobID\r\n"
+                + "FROM Org_JobClass AS JC\r\n"
+                + "INNER JOIN Org_Job AS Job ON JC.JobID = Job.ID\r\n"
+                + "    AND JC.IsDeleted = 0 AND Job.IsDelete = 0\r\n"
+                + "INNER JOIN Org_Position AS Position ON Job.ID = Position.JobID\r\n"
+                + "LEFT OUTER JOIN ORG_JobGrade JG ON JC.GradeID = JG.ID\r\n"
+                + OrderByGrade;
             return DbUtils.ExecuteDataTable(sql, new IDbDataParameter[0]);
         }
 
         public DataTable GetJobClassesByPosition(Guid positionID)
         {
-            string sql = "SELECT Position.ID AS PositionID, JC.ID, JC.Name\r\n                           FROM Org_Position AS Position INNER JOIN Org_Job AS Job ON\r\n                           Job.ID = Position.JobID AND Job.IsDelete = 0 AND Position.ID = @positionID\r\n                           INNER JOIN Org_JobClass AS JC ON   JC.JobID = Job.ID AND JC.IsDeleted = 0\r\n                           Left outer join ORG_JobGrade grade on JC.GradeID = grade.ID\t\t\t\t\t\t\t\r\n\t\t\t\t\t\t   order by grade.index_ \r\n                        ";
+            // Same sort as GetJobClasses, so a position's classes come in the same order in both.
+            string sql = "SELECT Position.ID AS PositionID, JC.ID, JC.Name\r\n"
+                + "FROM Org_Position AS Position\r\n"
+                + "INNER JOIN Org_Job AS Job ON Job.ID = Position.JobID\r\n"
+                + "    AND Job.IsDelete = 0 AND Position.ID = @positionID\r\n"
+                + "INNER JOIN Org_JobClass AS JC ON JC.JobID = Job.ID AND JC.IsDeleted = 0\r\n"
+                + "LEFT OUTER JOIN ORG_JobGrade JG ON JC.GradeID = JG.ID\r\n"
+                + OrderByGrade;
             return DbUtils.ExecuteDataTable(sql, new IDbDataParameter[] { DbUtils.MakeGuidInParam("@positionID", positionID) });
         }
 
